The availability table spells out the same few state lists dozens of times. "*ROCO, Active, Complete, AwaitingSignoff" appears on every report and export row. "CheckedOut, QCCheckedOut" appears on every calibrate, apply-calibration and multiplex row, and again inside every Inspect row. If the states allowed for reports or for QC-checkout work ever change, someone has to find and edit each copy, and one missed row quietly leaves an integration behaving differently from its siblings. The state-list notation should let these shared combinations be named once and referred to by name, as the readonly checkout states already are.

Each arm of the switch in IsAvailable passes a comma-separated string to PS. PS hands the string to parseStates, which splits it on commas, trims each piece and maps it to states. Only one piece gets special treatment: "*ROCO" becomes GxPEventOperations.ReadonlyCheckoutStates, and every other piece must be the name of a GxPProjectState that Enum.Parse will accept. So the notation already lets one token stand for a group of states, but the file defines only one such group.

The repetition is easy to count. For the image-analysis collections the rows for Analysis Report, Calibration Report and Export Calibration all carry "*ROCO, Active, Complete, AwaitingSignoff". That is three rows in each of SpotMap, CLIQS, PhoretixArray, PhoretixToolbox, Phoretix1D, PhoretixColony and AzureSpotPro, and one in each of IQTL10 and IQTL11, 23 in all. "CheckedOut, QCCheckedOut" stands alone on the Calibrate, Apply Calibration and Create Multiplex rows, 21 in all. It also opens every Inspect row and both Debug:WorkingFolder rows, and ends the TEER96 App row. Nothing ties these copies together, so a policy change for one kind of function is a hunt through a hundred-line table. A missed row does not fail. It just gives an integration a different answer.

I want two more group tokens next to *ROCO. "*WRCO" stands for CheckedOut and QCCheckedOut, the checkouts in which results may be written. "*REPORT" stands for "*ROCO, Active, Complete, AwaitingSignoff", the states in which stored results can be reported or exported. Every row that now spells out one of these combinations uses the token instead. Inspect becomes "*WRCO, *ROCO". The TEER96 App row becomes "EmptyCheckedOut, *WRCO", and both Debug:WorkingFolder rows become "*WRCO, *ROCO, EmptyCheckedOut". The DEWESOFT WorkingFolder row has CheckedOut without QCCheckedOut, so it keeps its explicit list, and so do the rows that want CheckedOut alone.

The code itself suggests two other ways, and I considered both. The first is to pull the shared strings into C# constants and pass those to PS. That would catch a misspelt group name at compile time, which is a real advantage. But Inspect and the Debug rows would then need string concatenation to join a constant with "*ROCO" or EmptyCheckedOut, and the table would mix two notations. The second is to fold the image-analysis collections into a lookup keyed by collection and function. That would remove more lines, but it changes how unmatched functions reach the later arms, and it is a larger restructuring than this need calls for. A token fits the mechanism the file already has and already documents, and each row still reads as a single state list.

Group definitions go in a small static readonly Dictionary from token to state-list string, so I need System.Collections.Generic. I define *REPORT in terms of *ROCO rather than leaving *ROCO out of it. That means a group's text has to be parsed by the same rules as a row's text, so expansion is recursive. For readability I move the per-token logic out of the SelectMany lambda into its own method, parseToken. It returns IEnumerable<GxPProjectState>. For "*ROCO" it returns ReadonlyCheckoutStates. For a name in the group table it calls parseStates on the group's string. Otherwise it returns a one-element collection from Enum.Parse, exactly as the lambda does now. parseStates keeps its signature and its ToArray, so PS is untouched.

The explicit return type matters. The present lambda relies on the collection expression taking its type from ReadonlyCheckoutStates in the conditional. With three outcomes, a nested conditional would need ReadonlyCheckoutStates and the array from parseStates to share a type. That is probably so but not guaranteed. Returning IEnumerable<GxPProjectState> from a method avoids the question, because ReadonlyCheckoutStates is certainly an enumerable of GxPProjectState: SelectMany already consumes it that way.

Recursion cannot loop, because the group table is fixed. *WRCO names only plain states, and *REPORT names *ROCO and plain states. No group refers to itself or to a group that refers back. If a group is ever added carelessly, a cycle would show up as a stack overflow on first use. That is worth a sentence in the comment but not a runtime guard.

The results for every row stay the same, because each token expands to exactly the text it replaces, in the same order. Take an Inspect row for a project in QCCheckedOut. Today "CheckedOut, QCCheckedOut, *ROCO" parses to CheckedOut, QCCheckedOut, then the readonly checkout states, and Contains finds QCCheckedOut, so the answer is true. With "*WRCO, *ROCO", *WRCO expands to CheckedOut and QCCheckedOut, *ROCO follows, and the answer is again true. The same project in Complete fails both times, since Complete is in none of those states.

Take a Calibration Report row for a project in AwaitingSignoff. Today the four-token string yields the readonly checkout states followed by Active, Complete and AwaitingSignoff, so the answer is true. With "*REPORT", parseToken finds the group and parses "*ROCO, Active, Complete, AwaitingSignoff" through parseStates, which yields the same sequence, and the answer is still true.

Feeding "*REPORT" to the present parseStates would reach Enum.Parse and throw ArgumentException. That is why the table cannot use the name until parseToken knows it.

Errors behave as they do now. A misspelt state name still reaches Enum.Parse and throws ArgumentException when its arm is evaluated. A misspelt group name such as "*REPROT" is not in the table, so it also falls through to Enum.Parse and throws in the same way. Group lookup is an ordinal, case-sensitive dictionary lookup, which matches the case-sensitive Enum.Parse and the exact comparison already used for "*ROCO". The lookup happens after Trim, so "*WRCO, *ROCO" with its space is read correctly. Duplicates are still kept. Here they cannot arise, and if they did they would not change Contains.

Several comments need mending. The header paragraph describes *ROCO as the only token, so it should name the two new ones. The class summary says a misspelt state name surfaces late, and that now applies to group names too. It also says the class holds no state, which I qualify to "no mutable state" now that it owns a readonly table. The example in PS's summary quotes Inspect's old string, so it changes to "*WRCO, *ROCO". The parseStates summary describes the per-token rules that now live in parseToken, so those rules move to parseToken's summary. parseStates keeps the splitting and the duplicates remark, plus an example of a group expanding.

For IsAvailable's one caller nothing changes. The projects display still filters its integrations through IsAvailable with the selected project, and every row answers as before.

A test should evaluate every arm of the table against every GxPProjectState. For the Collection rows this takes a fake Integration per row, and comparing the resulting sets with the ones the explicit strings give pins down that the substitution is exact. That one test also exercises every token, so a misspelt group name or state name in any row is caught before a user picks that integration. A second, smaller test should check that "*REPORT" on its own yields the readonly checkout states followed by Active, Complete and AwaitingSignoff. That test guards the nesting through *ROCO.

@@ -3,10 +3,13 @@
  * IsAvailable matches the integration's Collection and Function (or App) against a fixed table.
  * Each arm names its allowed states as a comma-separated string, which PS parses through
  * parseStates and tests against the project's state. The token *ROCO stands for the whole of
- * GxPEventOperations.ReadonlyCheckoutStates. An integration with no matching arm throws
+ * GxPEventOperations.ReadonlyCheckoutStates, *WRCO for CheckedOut and QCCheckedOut, and *REPORT
+ * for *ROCO together with Active, Complete and AwaitingSignoff, so each shared combination is
+ * written once. An integration with no matching arm throws
  * NotImplementedException, so an integration can be offered only once it has a row here.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALTADEX.GxP.Lib;
 
@@ -14,8 +17,8 @@
 {
 
 /// <summary>
-/// Holds no state. The allowed states are parsed from strings on every call, so a misspelt state
-/// name surfaces only when its arm is evaluated, as an exception from Enum.Parse. The
+/// Holds no mutable state. The allowed states are parsed from strings on every call, so a misspelt
+/// state or group name surfaces only when its arm is evaluated, as an exception from Enum.Parse. The
 /// image-analysis collections share one pattern: Analyze and Edit Image need CheckedOut, and
 /// Inspect also allows QCCheckedOut and the readonly checkout states. Calibrate, Apply Calibration
 /// and Create Multiplex allow CheckedOut or QCCheckedOut. Reports and Export Calibration allow the
@@ -40,96 +43,96 @@
         return i switch
         {
             { Collection: "SpotMap", Function: "Analyze" }                              => PS(p, "CheckedOut"), 
-            { Collection: "SpotMap", Function: "Inspect" }                              => PS(p, "CheckedOut, QCCheckedOut, *ROCO"), 
-            { Collection: "SpotMap", Function: "Analysis Report" }                      => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "SpotMap", Function: "Inspect" }                              => PS(p, "*WRCO, *ROCO"), 
+            { Collection: "SpotMap", Function: "Analysis Report" }                      => PS(p, "*REPORT"),
             { Collection: "SpotMap", Function: "View" }                                 => PS(p, "*ROCO"),
-            { Collection: "SpotMap", Function: "Calibrate" }                            => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "SpotMap", Function: "Calibration Report" }                    => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "SpotMap", Function: "Apply Calibration" }                     => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "SpotMap", Function: "Export Calibration" }                    => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "SpotMap", Function: "Calibrate" }                            => PS(p, "*WRCO"),
+            { Collection: "SpotMap", Function: "Calibration Report" }                    => PS(p, "*REPORT"),
+            { Collection: "SpotMap", Function: "Apply Calibration" }                     => PS(p, "*WRCO"),
+            { Collection: "SpotMap", Function: "Export Calibration" }                    => PS(p, "*REPORT"),
             
             { Collection: "CLIQS", Function: "Analyze" }                              => PS(p, "CheckedOut"), 
-            { Collection: "CLIQS", Function: "Inspect" }                              => PS(p, "CheckedOut, QCCheckedOut, *ROCO"), 
-            { Collection: "CLIQS", Function: "Analysis Report" }                      => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "CLIQS", Function: "Inspect" }                              => PS(p, "*WRCO, *ROCO"), 
+            { Collection: "CLIQS", Function: "Analysis Report" }                      => PS(p, "*REPORT"),
             { Collection: "CLIQS", Function: "View" }                                 => PS(p, "*ROCO"),
-            { Collection: "CLIQS", Function: "Calibrate" }                            => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "CLIQS", Function: "Calibration Report" }                    => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "CLIQS", Function: "Apply Calibration" }                     => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "CLIQS", Function: "Export Calibration" }                    => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "CLIQS", Function: "Calibrate" }                            => PS(p, "*WRCO"),
+            { Collection: "CLIQS", Function: "Calibration Report" }                    => PS(p, "*REPORT"),
+            { Collection: "CLIQS", Function: "Apply Calibration" }                     => PS(p, "*WRCO"),
+            { Collection: "CLIQS", Function: "Export Calibration" }                    => PS(p, "*REPORT"),
             
             { Collection: "PhoretixArray", Function: "Analyze" }                       => PS(p, "CheckedOut"), 
-            { Collection: "PhoretixArray", Function: "Inspect" }                       => PS(p, "CheckedOut, QCCheckedOut, *ROCO"), 
+            { Collection: "PhoretixArray", Function: "Inspect" }                       => PS(p, "*WRCO, *ROCO"), 
             { Collection: "PhoretixArray", Function: "Edit Image" }                    => PS(p, "CheckedOut"),
-            { Collection: "PhoretixArray", Function: "Analysis Report" }               => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixArray", Function: "Create Multiplex" }              => PS(p, "CheckedOut, QCCheckedOut"), 
+            { Collection: "PhoretixArray", Function: "Analysis Report" }               => PS(p, "*REPORT"),
+            { Collection: "PhoretixArray", Function: "Create Multiplex" }              => PS(p, "*WRCO"), 
             { Collection: "PhoretixArray", Function: "View" }                          => PS(p, "*ROCO"), 
-            { Collection: "PhoretixArray", Function: "Calibrate" }                     => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "PhoretixArray", Function: "Calibration Report" }             => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixArray", Function: "Apply Calibration" }              => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "PhoretixArray", Function: "Export Calibration" }             => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "PhoretixArray", Function: "Calibrate" }                     => PS(p, "*WRCO"),
+            { Collection: "PhoretixArray", Function: "Calibration Report" }             => PS(p, "*REPORT"),
+            { Collection: "PhoretixArray", Function: "Apply Calibration" }              => PS(p, "*WRCO"),
+            { Collection: "PhoretixArray", Function: "Export Calibration" }             => PS(p, "*REPORT"),
 
             { Collection: "PhoretixToolbox", Function: "Analyze" }                     => PS(p, "CheckedOut"), 
-            { Collection: "PhoretixToolbox", Function: "Inspect" }                     => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),       
+            { Collection: "PhoretixToolbox", Function: "Inspect" }                     => PS(p, "*WRCO, *ROCO"),       
             { Collection: "PhoretixToolbox", Function: "Edit Image" }                  => PS(p, "CheckedOut"),
-            { Collection: "PhoretixToolbox", Function: "Analysis Report" }             => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixToolbox", Function: "Create Multiplex" }            => PS(p, "CheckedOut, QCCheckedOut"),     
+            { Collection: "PhoretixToolbox", Function: "Analysis Report" }             => PS(p, "*REPORT"),
+            { Collection: "PhoretixToolbox", Function: "Create Multiplex" }            => PS(p, "*WRCO"),     
             { Collection: "PhoretixToolbox", Function: "View" }                        => PS(p, "*ROCO"),      
-            { Collection: "PhoretixToolbox", Function: "Calibrate" }                   => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "PhoretixToolbox", Function: "Calibration Report" }           => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixToolbox", Function: "Apply Calibration" }            => PS(p, "CheckedOut, QCCheckedOut"),     
-            { Collection: "PhoretixToolbox", Function: "Export Calibration" }           => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "PhoretixToolbox", Function: "Calibrate" }                   => PS(p, "*WRCO"),
+            { Collection: "PhoretixToolbox", Function: "Calibration Report" }           => PS(p, "*REPORT"),
+            { Collection: "PhoretixToolbox", Function: "Apply Calibration" }            => PS(p, "*WRCO"),     
+            { Collection: "PhoretixToolbox", Function: "Export Calibration" }           => PS(p, "*REPORT"),
             
             { Collection: "Phoretix1D", Function: "Analyze" }                      => PS(p, "CheckedOut"), 
-            { Collection: "Phoretix1D", Function: "Inspect" }                      => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),       
+            { Collection: "Phoretix1D", Function: "Inspect" }                      => PS(p, "*WRCO, *ROCO"),       
             { Collection: "Phoretix1D", Function: "Edit Image" }                   => PS(p, "CheckedOut"),
-            { Collection: "Phoretix1D", Function: "Analysis Report" }              => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "Phoretix1D", Function: "Create Multiplex" }             => PS(p, "CheckedOut, QCCheckedOut"),    
+            { Collection: "Phoretix1D", Function: "Analysis Report" }              => PS(p, "*REPORT"),
+            { Collection: "Phoretix1D", Function: "Create Multiplex" }             => PS(p, "*WRCO"),    
             { Collection: "Phoretix1D", Function: "View" }                         => PS(p, "*ROCO"),      
-            { Collection: "Phoretix1D", Function: "Calibrate" }                    => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "Phoretix1D", Function: "Calibration Report" }            => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "Phoretix1D", Function: "Apply Calibration" }             => PS(p, "CheckedOut, QCCheckedOut"),    
-            { Collection: "Phoretix1D", Function: "Export Calibration" }            => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "Phoretix1D", Function: "Calibrate" }                    => PS(p, "*WRCO"),
+            { Collection: "Phoretix1D", Function: "Calibration Report" }            => PS(p, "*REPORT"),
+            { Collection: "Phoretix1D", Function: "Apply Calibration" }             => PS(p, "*WRCO"),    
+            { Collection: "Phoretix1D", Function: "Export Calibration" }            => PS(p, "*REPORT"),
 
             { Collection: "PhoretixColony", Function: "Analyze" }                    => PS(p, "CheckedOut"), 
-            { Collection: "PhoretixColony", Function: "Inspect" }                    => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),       
+            { Collection: "PhoretixColony", Function: "Inspect" }                    => PS(p, "*WRCO, *ROCO"),       
             { Collection: "PhoretixColony", Function: "Edit Image" }                 => PS(p, "CheckedOut"),
-            { Collection: "PhoretixColony", Function: "Analysis Report" }            => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixColony", Function: "Create Multiplex" }           => PS(p, "CheckedOut, QCCheckedOut"),    
+            { Collection: "PhoretixColony", Function: "Analysis Report" }            => PS(p, "*REPORT"),
+            { Collection: "PhoretixColony", Function: "Create Multiplex" }           => PS(p, "*WRCO"),    
             { Collection: "PhoretixColony", Function: "View" }                       => PS(p, "*ROCO"),      
-            { Collection: "PhoretixColony", Function: "Calibrate" }                  => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "PhoretixColony", Function: "Calibration Report" }          => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "PhoretixColony", Function: "Apply Calibration" }           => PS(p, "CheckedOut, QCCheckedOut"),    
-            { Collection: "PhoretixColony", Function: "Export Calibration" }          => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "PhoretixColony", Function: "Calibrate" }                  => PS(p, "*WRCO"),
+            { Collection: "PhoretixColony", Function: "Calibration Report" }          => PS(p, "*REPORT"),
+            { Collection: "PhoretixColony", Function: "Apply Calibration" }           => PS(p, "*WRCO"),    
+            { Collection: "PhoretixColony", Function: "Export Calibration" }          => PS(p, "*REPORT"),
 
             { Collection: "AzureSpotPro", Function: "Analyze" }                => PS(p, "CheckedOut"),     
-            { Collection: "AzureSpotPro", Function: "Inspect" }                => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),
-            { Collection: "AzureSpotPro", Function: "Analysis Report" }        => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),  
-            { Collection: "AzureSpotPro", Function: "Create Multiplex" }       => PS(p, "CheckedOut, QCCheckedOut"),    
+            { Collection: "AzureSpotPro", Function: "Inspect" }                => PS(p, "*WRCO, *ROCO"),
+            { Collection: "AzureSpotPro", Function: "Analysis Report" }        => PS(p, "*REPORT"),  
+            { Collection: "AzureSpotPro", Function: "Create Multiplex" }       => PS(p, "*WRCO"),    
             { Collection: "AzureSpotPro", Function: "View" }                  => PS(p, "*ROCO"),      
-            { Collection: "AzureSpotPro", Function: "Calibrate" }             => PS(p, "CheckedOut, QCCheckedOut"),
-            { Collection: "AzureSpotPro", Function: "Calibration Report" }     => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "AzureSpotPro", Function: "Apply Calibration" }      => PS(p, "CheckedOut, QCCheckedOut"),    
-            { Collection: "AzureSpotPro", Function: "Export Calibration" }     => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
+            { Collection: "AzureSpotPro", Function: "Calibrate" }             => PS(p, "*WRCO"),
+            { Collection: "AzureSpotPro", Function: "Calibration Report" }     => PS(p, "*REPORT"),
+            { Collection: "AzureSpotPro", Function: "Apply Calibration" }      => PS(p, "*WRCO"),    
+            { Collection: "AzureSpotPro", Function: "Export Calibration" }     => PS(p, "*REPORT"),
 
             { Collection: "IQTL10", Function: "Analyze" }                      => PS(p, "CheckedOut"), 
-            { Collection: "IQTL10", Function: "Analysis Report" }              => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "IQTL10", Function: "Create Multiplex" }             => PS(p, "CheckedOut, QCCheckedOut"),    
+            { Collection: "IQTL10", Function: "Analysis Report" }              => PS(p, "*REPORT"),
+            { Collection: "IQTL10", Function: "Create Multiplex" }             => PS(p, "*WRCO"),    
             { Collection: "IQTL10", Function: "View" }                         => PS(p, "*ROCO"),      
-            { Collection: "IQTL10", Function: "Inspect" }                      => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),       
+            { Collection: "IQTL10", Function: "Inspect" }                      => PS(p, "*WRCO, *ROCO"),       
 
             { Collection: "IQTL11", Function: "Analyze" }                      => PS(p, "CheckedOut"), 
-            { Collection: "IQTL11", Function: "Analysis Report" }              => PS(p, "*ROCO, Active, Complete, AwaitingSignoff"),
-            { Collection: "IQTL11", Function: "Create Multiplex" }             => PS(p, "CheckedOut, QCCheckedOut"),    
+            { Collection: "IQTL11", Function: "Analysis Report" }              => PS(p, "*REPORT"),
+            { Collection: "IQTL11", Function: "Create Multiplex" }             => PS(p, "*WRCO"),    
             { Collection: "IQTL11", Function: "View" }                         => PS(p, "*ROCO"),      
-            { Collection: "IQTL11", Function: "Inspect" }                      => PS(p, "CheckedOut, QCCheckedOut, *ROCO"),       
+            { Collection: "IQTL11", Function: "Inspect" }                      => PS(p, "*WRCO, *ROCO"),       
 
             { Collection: "TEER96", Function: "Analyze" }                      => PS(p, "CheckedOut, *ROCO"), 
-            { Collection: "TEER96", App: "TEER96" }                            => PS(p, "EmptyCheckedOut, CheckedOut, QCCheckedOut"),
-            { Collection: "TEER96", Function: "Debug:WorkingFolder" }          => PS(p, "CheckedOut, QCCheckedOut, *ROCO, EmptyCheckedOut"),
+            { Collection: "TEER96", App: "TEER96" }                            => PS(p, "EmptyCheckedOut, *WRCO"),
+            { Collection: "TEER96", Function: "Debug:WorkingFolder" }          => PS(p, "*WRCO, *ROCO, EmptyCheckedOut"),
 
             { Collection: "MIPAR", Function: "Analyze" }                       => PS(p, "CheckedOut, EmptyCheckedOut"), 
             { Collection: "MIPAR", Function: "Review" }                        => PS(p, "*ROCO"), 
-            { Collection: "MIPAR", Function: "Debug:WorkingFolder" }           => PS(p, "CheckedOut, QCCheckedOut, *ROCO, EmptyCheckedOut"),
+            { Collection: "MIPAR", Function: "Debug:WorkingFolder" }           => PS(p, "*WRCO, *ROCO, EmptyCheckedOut"),
             { Collection: "DEWESOFT", Function: "Analyze" }                    => PS(p, "CheckedOut, EmptyCheckedOut"),
             { Collection: "DEWESOFT", Function: "View" }                       => PS(p, "*ROCO"), 
             { Collection: "DEWESOFT", Function: "Measure" }                    => PS(p, "EmptyCheckedOut"),
@@ -142,20 +145,45 @@
     
     /// <summary>
     /// True when the project's current state appears in the parsed list. Example: for Inspect,
-    /// "CheckedOut, QCCheckedOut, *ROCO" becomes CheckedOut, QCCheckedOut and then each readonly
+    /// "*WRCO, *ROCO" becomes CheckedOut, QCCheckedOut and then each readonly
     /// checkout state. A project in QCCheckedOut passes, and one in Complete fails.
     /// </summary>
     private static bool PS(GxPProjectLog p, string states) => parseStates(states).Contains(p.project.state);
+
+    /// <summary>
+    /// Named combinations that a state list may use in place of the states they stand for, so a
+    /// combination shared by many arms is written once. A group's own list is parsed like any
+    /// other, so it may use *ROCO or another group, but no group may lead back to itself.
+    /// </summary>
+    private static readonly Dictionary<string, string> stateGroups = new()
+    {
+        ["*WRCO"]   = "CheckedOut, QCCheckedOut",
+        ["*REPORT"] = "*ROCO, Active, Complete, AwaitingSignoff",
+    };
         
     /// <summary>
-    /// Splits on commas and trims each name, so spaces after the commas do no harm. *ROCO is
-    /// expanded in place to the readonly checkout states. Every other token goes through
-    /// Enum.Parse, which is case-sensitive here and throws ArgumentException for a name that
-    /// GxPProjectState lacks. Duplicates are kept, which does not change the Contains test.
-    /// Example: "CheckedOut, EmptyCheckedOut" yields exactly those two states.
+    /// Splits on commas and trims each name, so spaces after the commas do no harm. Each token is
+    /// expanded in place by parseToken. Duplicates are kept, which does not change the Contains test.
+    /// Example: "CheckedOut, EmptyCheckedOut" yields exactly those two states, and "*REPORT" yields
+    /// the readonly checkout states followed by Active, Complete and AwaitingSignoff.
     /// </summary>
     private static GxPProjectState[] parseStates(string input) =>
-        input.Split(",").Select(s => s.Trim()).SelectMany(s => s == "*ROCO" ? GxPEventOperations.ReadonlyCheckoutStates : [ (GxPProjectState)Enum.Parse(typeof(GxPProjectState), s) ]).ToArray();
+        input.Split(",").Select(s => s.Trim()).SelectMany(s => parseToken(s)).ToArray();
+
+    /// <summary>
+    /// Expands one trimmed token. *ROCO gives the readonly checkout states, and a name in
+    /// stateGroups gives its list, parsed in turn by parseStates. Every other token goes through
+    /// Enum.Parse, which is case-sensitive here and throws ArgumentException for a name that
+    /// GxPProjectState lacks, a misspelt group name included.
+    /// </summary>
+    private static IEnumerable<GxPProjectState> parseToken(string token)
+    {
+        if (token == "*ROCO")
+            return GxPEventOperations.ReadonlyCheckoutStates;
+        if (stateGroups.TryGetValue(token, out var group))
+            return parseStates(group);
+        return [ (GxPProjectState)Enum.Parse(typeof(GxPProjectState), token) ];
+    }
     
 }
 
